The toy shop sends out the same 100 points for every toy bought, whether the child finds it at once or first grabs half the shelf. A wrong pick is dropped without trace, so tapping everything scores as well as looking carefully.

Let a shop be set up so that wrong picks made while a toy is being looked for lower the points for that toy. It should be possible to forgive the first few slips and to set a lowest score. Each toy starts afresh. Shops that do not use this must score exactly as they do now.

The pick check does something only when three things hold at once: there is a goal, the goal is not yet bought, and the picked toy carries the goal's name. In that case the purchase goes through and the turn's point goes out with a literal 100. In every other case control falls straight to the call that cancels the selection, and nothing remembers that the child chose a different toy. The score therefore cannot tell a careful purchase from a lucky one after a string of misses.

Two things are missing: a count of misses for the current goal, and a way to turn that count into a point. The count has to live on the game object, because a wrong pick and the right one that follows normally arrive in separate calls. It belongs in this class, since this is where a pick is compared with the goal and where the point is sent. The toy controller could count too, but it would then need to know about scoring, which it has no other reason to do.

The condition needs care, because its failure currently mixes several situations. No goal at all, or a goal that is already bought, means the child has nothing to look for, and charging for a tap then would be unfair. Only a toy with another name, picked while the goal is still open, is a real mistake. I pull the first two tests into a local boolean, use it together with the name comparison for the purchase, and let a second branch on the same boolean count the miss. The short-circuit on a null goal stays in front of the component lookup, so that case remains safe.

For the settings I follow the public fields that already hold the shop's tuning, such as the speed and the hint timer. One field is the cost of a wrong pick, one the number of picks forgiven per toy, and one the lowest point a purchase can bring. The cost defaults to zero, so every purchase still yields 100 until somebody sets it. That matters because the scene host and the lesson tests create this game as a plain component, and they should keep getting today's score. Forgiving some picks is worthwhile in its own right: the toys move past, and a small child can easily touch the wrong one.

Take a cost of 20, one forgiven pick and a floor of 40. A child who picks three wrong toys and then the right one gets 100 from the present lines. With the new ones, two of the three misses are charged and the purchase brings 60. With five misses four are charged, which would leave 20, so the floor lifts it to 40. With the default settings the same three misses cost nothing and the result is 100 again.

The calculation goes into a small helper, so the purchase branch still reads as a list of things that happen. It clamps at both ends. The lower clamp stops a high cost from producing a point under the floor, and the upper one stops a floor above 100, or a negative cost, from paying more than a clean purchase. A negative number of forgiven picks would charge even a clean purchase once a cost is set. I leave that alone, as it is a plainly wrong setting and the floor still bounds the outcome. The full value becomes a named constant, because it now serves both as the starting amount and as the cap.

Order matters inside the purchase branch. The point must be worked out before the counter goes back to zero, so the reset comes directly after the point is sent. Nothing else in that branch moves: the progress bar still grows before the point goes out, and the turn index is still the bought count less one. If a wrong toy is handled just after the right one, the goal should by then probably report itself as bought, so the miss is not charged to anybody. That rests on the controller marking the goal immediately, which is worth checking.

I considered taking points away at the moment of the wrong pick, or sending a zero-point turn for it. Both would put extra entries into the turn record, where there is now one per toy bought, and whatever reads those turns probably relies on that. Lowering the amount on the existing call keeps the number of calls, their index and their name as they are. The comments on the class and on the pick check describe scoring and settings, so they have to mention the new behaviour as well.

A test should pin the default first: some wrong picks, then the right one, still give 100. With a cost set, it should check a forgiven miss, a charged miss, and enough misses to reach the floor. It should also buy a second toy cleanly after a costly first one and expect the full 100, which proves the reset. Finally, picks made while the goal is already bought should leave the next toy's point untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The toy shop's settings and end: how many toys to buy, how many stand in a row, how fast
-    /// they pass and when the hint shows. The shop is done once every toy on the list is bought.
+    /// they pass, when the hint shows and what wrong picks cost. The shop is done once every toy on
+    /// the list is bought.
     /// </summary>
     public class BuyToysGame : IBabiGame
     {
@@ -18,12 +19,22 @@
         public float HINT_TIMER = 30f;
         public float speed = 1f;
 
+        // Points a toy loses for each wrong pick made while it is the goal; 0 turns this off.
+        public int wrongPickPenalty = 0;
+        // Wrong picks per toy that cost nothing.
+        public int freeWrongPicks = 0;
+        // The least a bought toy can bring, however many wrong picks came before it.
+        public int minToyPoint = 0;
+
+        private const int FULL_TOY_POINT = 100;
+
         [SerializeField] private List<ToyConfig> toyConfigList = new List<ToyConfig>();
         [SerializeField] private ToyController toyController;
         [SerializeField] private ToyCart toyCart;
         [SerializeField] private ProgressBar progressBar;
         private bool isDone;
         private int boughtCount;
+        private int wrongPickCount;
 
         private void Awake()
         {
@@ -52,13 +63,15 @@
 
         /// <summary>
         /// A picked shelf toy named as the current goal is bought: the goal is ticked, the toy jumps
-        /// into the cart, the bar grows and the turn's point goes out. Every pick leaves the
-        /// selection, right or wrong.
+        /// into the cart, the bar grows and the turn's point goes out, less what the wrong picks for
+        /// this goal cost. Any other toy picked while the goal is still open is a wrong pick. Every
+        /// pick leaves the selection, right or wrong.
         /// </summary>
         private void CheckToyToBuy(GameObject toy)
         {
             GameObject goal = toyController.GetListBuyToys().LastOrDefault();
-            if (goal != null && !goal.GetComponent<ToyBuy>().IsBought() && toy.name == goal.name)
+            bool isGoalOpen = goal != null && !goal.GetComponent<ToyBuy>().IsBought();
+            if (isGoalOpen && toy.name == goal.name)
             {
                 toyController.ResetTimeRemainHint();
                 toyController.SetToyBought(goal);
@@ -66,9 +79,25 @@
                 toyCart.AddBoughtItem(toy);
                 progressBar.SetVaLue(++boughtCount);
                 progressBar.PlayProgressBarIncreaseAnimation();
-                UpTurnPoint(boughtCount - 1, goal.name, 100);
+                UpTurnPoint(boughtCount - 1, goal.name, GetToyPoint());
+                wrongPickCount = 0;
+            }
+            else if (isGoalOpen)
+            {
+                wrongPickCount++;
             }
             toyController.CancelSelectItem(toy);
+        }
+
+        /// <summary>
+        /// The point for the toy being bought: the full point less the penalty for every wrong pick
+        /// beyond the free ones, never under the minimum and never over the full point.
+        /// </summary>
+        private int GetToyPoint()
+        {
+            int chargedPicks = System.Math.Max(0, wrongPickCount - freeWrongPicks);
+            int point = FULL_TOY_POINT - chargedPicks * wrongPickPenalty;
+            return System.Math.Min(FULL_TOY_POINT, System.Math.Max(minToyPoint, point));
         }
 
         private void LateUpdate()
